Show accepts a range whose from-date is later than its to-date. It fills the table and renders a report that is empty or misleading, with the backwards dates in its header. Show should refuse such a range, say why, and leave the current report alone.

Today btnShow_Click builds its eight header parameters, taking fromdate and todate straight from the picker text. It then fills either Report_ItemWiseProfit or Report_ItemWiseProfitSummary. Each Fill call parses both dates with its own Convert.ToDateTime(this.dtpFromDate.Text) and Convert.ToDateTime(this.dtpToDate.Text). Nothing compares the two. An inverted range goes to the stored procedure as it is. Both adapters clear the table before filling, so the viewer shows an empty report whose header reads, for example, from 15/04/2024 to 10/04/2024. The user gets no hint that the criteria are at fault.

I want to parse the two dates once, at the top of the handler, and compare them there. If from is later than to, the handler shows a message box, puts focus back on the from-date picker and returns. At that point it has not touched the viewers' visibility, the adapters or the report parameters. Both Fill calls then pass the same parsed values that were checked, so the validated dates and the dates sent are the same. I keep Convert.ToDateTime on the picker text rather than switching to the pickers' Value. That way parsing stays exactly as it is today, and this change is only about the range. The detail branch's comment about current-culture parsing gets reworded, because the parsing now happens once above both branches.

Equal dates must still pass, since a single-day report is normal. The comparison is strictly greater-than, so from 10/04/2024 to 10/04/2024 still fills and renders. With from 15/04/2024 and to 10/04/2024, the handler used to fill an empty table and render it. Now it shows "Date From cannot be later than Date To." and whatever report was on screen stays. The message uses the "Date From" wording from the form's labels.

The dates are parsed before the comparison. So a text the current culture cannot parse still throws in the same way it did before, only earlier. A test should check three things: an inverted range never calls either Fill, equal dates do, and both branches receive the parsed values.

@@ -64,6 +64,16 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            DateTime fromDate = Convert.ToDateTime(this.dtpFromDate.Text);
+            DateTime toDate = Convert.ToDateTime(this.dtpToDate.Text);
+            // A range that ends before it starts can only give an empty or misleading report, so
+            // it is refused before any table is filled or either viewer is touched.
+            if (fromDate > toDate)
+            {
+                MessageBox.Show("Date From cannot be later than Date To.", "ItemWise Profit", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.dtpFromDate.Focus();
+                return;
+            }
             Microsoft.Reporting.WinForms.ReportParameter parameter = new Microsoft.Reporting.WinForms.ReportParameter("CompanyName", MyGlobals.G_FIRMNAME);
             Microsoft.Reporting.WinForms.ReportParameter parameter2 = new Microsoft.Reporting.WinForms.ReportParameter("Address", MyGlobals.G_ADDRESS1);
             Microsoft.Reporting.WinForms.ReportParameter parameter3 = new Microsoft.Reporting.WinForms.ReportParameter("Address2", MyGlobals.G_ADDRESS2);
@@ -80,11 +90,12 @@
             {
                 this.reportViewer1.Visible = true;
                 this.reportViewer2.Visible = false;
-                // A blank shop value is passed as null, not an empty string. Dates are parsed from
-                // the picker text with the current culture, while the pickers display dd/MM/yyyy.
+                // A blank shop value is passed as null, not an empty string. The dates are the ones
+                // parsed from the picker text with the current culture and checked above, while the
+                // pickers display dd/MM/yyyy.
                 // SelectedValue needs a bound shop list, which PopulateShops sets only when rows
                 // exist.
-                this.report_ItemWiseProfitTableAdapter.Fill(this.dataSet_StockPosition.Report_ItemWiseProfit, MyGlobals.G_FY, (this.ddlShopno.SelectedValue.ToString().Trim().Length == 0) ? null : this.ddlShopno.SelectedValue.ToString(), new DateTime?(Convert.ToDateTime(this.dtpFromDate.Text)), new DateTime?(Convert.ToDateTime(this.dtpToDate.Text)));
+                this.report_ItemWiseProfitTableAdapter.Fill(this.dataSet_StockPosition.Report_ItemWiseProfit, MyGlobals.G_FY, (this.ddlShopno.SelectedValue.ToString().Trim().Length == 0) ? null : this.ddlShopno.SelectedValue.ToString(), new DateTime?(fromDate), new DateTime?(toDate));
                 Microsoft.Reporting.WinForms.LocalReport localReport = this.reportViewer1.LocalReport;
                 Microsoft.Reporting.WinForms.ReportParameterCollection parameters = new Microsoft.Reporting.WinForms.ReportParameterCollection();
                 parameters.Add(parameter);
@@ -107,7 +118,7 @@
                 // the same eight parameters.
                 this.reportViewer2.Visible = true;
                 this.reportViewer1.Visible = false;
-                this.report_ItemWiseProfitSummaryTableAdapter.Fill(this.dataSet_StockPosition.Report_ItemWiseProfitSummary, MyGlobals.G_FY, (this.ddlShopno.SelectedValue.ToString().Trim().Length == 0) ? null : this.ddlShopno.SelectedValue.ToString(), new DateTime?(Convert.ToDateTime(this.dtpFromDate.Text)), new DateTime?(Convert.ToDateTime(this.dtpToDate.Text)));
+                this.report_ItemWiseProfitSummaryTableAdapter.Fill(this.dataSet_StockPosition.Report_ItemWiseProfitSummary, MyGlobals.G_FY, (this.ddlShopno.SelectedValue.ToString().Trim().Length == 0) ? null : this.ddlShopno.SelectedValue.ToString(), new DateTime?(fromDate), new DateTime?(toDate));
                 Microsoft.Reporting.WinForms.LocalReport report = this.reportViewer2.LocalReport;
                 Microsoft.Reporting.WinForms.ReportParameterCollection collection2 = new Microsoft.Reporting.WinForms.ReportParameterCollection();
                 collection2.Add(parameter);
